The two routines that discover a box's docking points, one for events and one for methods, each spell out the same reflection scope and the same assembly of a docking descriptor. A change to which members are considered, or to how a descriptor is filled in, has to be made twice, and in-docks and out-docks can silently drift apart if one copy is missed. Each of these rules should be stated once and apply to both directions. This is a cleanup only: the docking points found, their order and their contents must stay as they are.

GetDefaultOutDockingDefs and its in-dock counterpart do the same job on different kinds of member. One walks the events of the box's type, the other walks its methods, and both turn matching members into WorkflowDockingDescriptor objects. Two steps in the middle are the same in each: working out the BindingFlags from the inherited argument, and creating and filling the descriptor.

The flags step is a literal copy. Both routines start with Public, NonPublic and Instance, and both add DeclaredOnly when inherited is false. Nothing ties the copies together. If somebody widens or narrows the scope for events and forgets methods, a box would offer out-docks under one rule and in-docks under another, and the compiler would say nothing.

The descriptor step differs only in its inputs. The event side passes ei.Name and ei.EventHandlerType, then sets DockingDef from the attribute and EntryPoint to ei. The method side passes mi.Name and attr.DelegateType, then sets DockingDef to WorkflowDockingDef.Multiple and EntryPoint to mi. So a descriptor is always named after its member and always carries that member as its entry point, but this rule can only be learnt by comparing two blocks of assignments.

I will give each step its own private static helper next to the two routines. GetReflectionFlags takes inherited and returns the flags. CreateDockingDef takes the box, the member, the delegate type and the docking definition, and returns a filled descriptor. The two public routines keep their names, parameters and return types, so code that calls them compiles as before.

The member parameter can be a MemberInfo, which is the common base of EventInfo and MethodInfo and lives in the same reflection namespace. EntryPoint already accepts both kinds today, so its type has to be something that both convert to, most likely object or MemberInfo itself, and a MemberInfo fits either. Name is declared on MemberInfo, so member.Name gives the same string as ei.Name or mi.Name. The delegate type has to stay a separate argument, because an event knows its handler type while a method gets its type from the attribute.

I considered folding both routines into a single loop over GetMembers with a switch on the member kind. I reject that because the filters really do differ: the event side skips WorkflowDockingDef.None, while the method side checks each attribute for a delegate type. A merged loop would need branches for all of this and would be harder to read than two short loops. It would also put the order of the results at risk, since it would no longer rest on GetEvents and GetMethods directly.

For the flags, take inherited as true. Today each routine passes Public | NonPublic | Instance, numerically 52, to its reflection call. With false it passes 54, because DeclaredOnly adds 2. The helper computes 52 and 54 from the same expressions, so GetEvents and GetMethods receive the same argument as now. The comment about private base-class events belongs to the event query, so it stays beside that call rather than moving into the helper.

For the descriptors, take a method called Run whose attribute names a delegate type RunHandler. At present the result has the name Run, the delegate type RunHandler, DockingDef Multiple and the MethodInfo as EntryPoint. Under the new code the call passes that MethodInfo, RunHandler and Multiple, and the helper sets the same four values. An event Finished whose attribute carries some docking definition other than None likewise keeps its name, its handler type, that definition and its EventInfo. The None check stays in front of the call, so a suppressed event still produces nothing.

One thing needs a moment's care, because these routines inspect the very class the helpers live in. The helpers are static and the flags contain Instance but not Static, so GetMethods does not return them, and they carry no workflow attribute either. They therefore cannot turn up as docking points. The designer control and the pointer code read a box's in-dock and out-dock definitions, and they keep receiving the same descriptors in the order reflection delivers them.

A test should use a small box class with one marked event, one event marked None and one method with two delegate-typed attributes, plus a subclass that declares a marked method of its own. It should check name, delegate type, DockingDef and EntryPoint for each descriptor, and confirm that the None event is absent. Calling both routines on the subclass with inherited true and then false would pin the scope: the first call includes the accessible members of the base, the second only what the subclass declares itself.

@@ -261,6 +261,37 @@
 
 
 		/// <summary>
+		/// Member scope searched for docking points, shared by in-docks and out-docks.
+		/// </summary>
+		private static BindingFlags GetReflectionFlags(bool inherited)
+		{
+			BindingFlags reflectOn = BindingFlags.Public | BindingFlags.NonPublic |
+				BindingFlags.Instance;
+
+			if (!inherited)
+			{
+				reflectOn |= BindingFlags.DeclaredOnly;
+			}
+
+			return reflectOn;
+		}
+
+		/// <summary>
+		/// Builds the descriptor for a member; it is named after the member and has it as EntryPoint.
+		/// </summary>
+		private static WorkflowDockingDescriptor CreateDockingDef(WorkflowBox wfb, MemberInfo member,
+			Type delegateType, WorkflowDockingDef dockingDef)
+		{
+			WorkflowDockingDescriptor descriptor = new WorkflowDockingDescriptor(
+				wfb, member.Name, delegateType);
+
+			descriptor.DockingDef = dockingDef;
+			descriptor.EntryPoint = member;
+
+			return descriptor;
+		}
+
+		/// <summary>
 		/// Takes all Events and builds a WorkflowDockingDescriptor for each.
 		/// </summary>
 		public static WorkflowDockingDescriptor[] GetDefaultOutDockingDefs(WorkflowBox wfb, bool inherited)
@@ -268,17 +299,9 @@
 			Type t = wfb.GetType();
 			ArrayList dd = new ArrayList();
 
-			BindingFlags reflectOn = BindingFlags.Public | BindingFlags.NonPublic |
-				BindingFlags.Instance;
-
-			if (!inherited)
-			{
-				reflectOn |= BindingFlags.DeclaredOnly;
-			}
-
 			// With inherited false, DeclaredOnly limits the result to this type's own events; in
 			// either case reflection does not return private events of base classes.
-			EventInfo[] eventInfos = t.GetEvents(reflectOn);
+			EventInfo[] eventInfos = t.GetEvents(GetReflectionFlags(inherited));
 
 			foreach (EventInfo ei in eventInfos)
 			{
@@ -293,13 +316,7 @@
 					if (wfAttr.DockingDef != WorkflowDockingDef.None)
 					{
 						// Event found with Attribute
-						WorkflowDockingDescriptor defaultDockingDef = new WorkflowDockingDescriptor(
-							wfb, ei.Name, ei.EventHandlerType);
-
-						defaultDockingDef.DockingDef = wfAttr.DockingDef;
-						defaultDockingDef.EntryPoint = ei;
-
-						dd.Add(defaultDockingDef);
+						dd.Add(CreateDockingDef(wfb, ei, ei.EventHandlerType, wfAttr.DockingDef));
 					}
 				}
 			}
@@ -315,15 +332,7 @@
 			Type t = wfb.GetType();
 			ArrayList dd = new ArrayList();
 
-			BindingFlags reflectOn = BindingFlags.Public | BindingFlags.NonPublic |
-				BindingFlags.Instance;
-
-			if (!inherited)
-			{
-				reflectOn |= BindingFlags.DeclaredOnly;
-			}
-
-			MethodInfo[] methodInfos = t.GetMethods(reflectOn);
+			MethodInfo[] methodInfos = t.GetMethods(GetReflectionFlags(inherited));
 
 			foreach (MethodInfo mi in methodInfos)
 			{
@@ -339,13 +348,7 @@
 						if (attr.DelegateType != null)
 						{
 							// Method found with Attribute
-							WorkflowDockingDescriptor defaultDockingDef = new WorkflowDockingDescriptor(
-								wfb, mi.Name, attr.DelegateType);
-
-							defaultDockingDef.DockingDef = WorkflowDockingDef.Multiple;
-							defaultDockingDef.EntryPoint = mi;
-
-							dd.Add(defaultDockingDef);
+							dd.Add(CreateDockingDef(wfb, mi, attr.DelegateType, WorkflowDockingDef.Multiple));
 						}
 					}
 				}
